The archive test for a movie missing on the server only checks that the list takes taps again by declining the other movie's question. Nothing shows that a movie the server does hold can still be downloaded and watched after a failed download. Extend that test so that the other movie, once agreed to, downloads, plays and returns to the list without errors.

The test for the missing movie stops at a weak point. Its summary says that the content list takes taps again after the error dialog. The closing lines back this by answering No to the question for "Opening", then checking that the click lock is off. A No exercises the row and the dialog, but not the download or the player. Those are the parts that have just been through a failure, so they are the ones most likely to keep stale state.

The other movie test already holds the sequence I need: tap the row, wait for the dialog to finish opening, tap its last button named "button", then run until a MoviePlayerCtrl has appeared and gone, the click lock is off and the content list is open. I move that sequence into one helper that takes the ArchiveUI and the row's title, and use it from both tests. Copying it would leave two versions of a long wait condition to keep in step. I also keep the direct button tap and do not switch to ScreenRun.DialogButton. That call may run frames of its own until the dialog closes, which still has to be checked, and the brief appearance of the player could then be missed.

The helper returns whether the player was seen, so each test keeps its own assertion. In the first test, the value still feeds the check that combines it with File.Exists for Movies/op01.usm, and the error and list checks after it stay as they are. The remark about the view being switched off and the list sliding in again moves with the wait it explains.

Take a fault where a failed download leaves the downloader unable to start another. Under the present lines, "Opening" is tapped, No is answered, the lock is off and the test passes. Under the new lines, the same run goes on to answer Yes, and either no player is seen or Movies/op01.usm does not exist, so the combined assertion fails. In a healthy run the file is absent after No and 30 frames. After Yes, the player is seen and the file exists.

The check for absence after No matters, because otherwise a file fetched too early would make the later existence check meaningless. After playback, I read the errors again, since the earlier reading cannot cover the second download. I also pin that there is still a single ArchiveUI and that the content list is open, because coming back from the player on top of an earlier failure is where a second view could plausibly appear. The test's summary needs to mention the second movie. Nothing outside the tests has to change.

@@ -121,14 +121,8 @@
 				Assert.True(ScreenRun.DialogButton(yes: false));
 				Engine.RunFrames(30);
 				Assert.False(File.Exists(movie));
-				// Yes: the download, then the movie player while it plays; the archive's view, switched off for the movie, comes back
-				// with its lists' Animators at their start (closed), and the content list slides in again.
-				Tap(ui.m_ArchiveContentListCtrl, "Opening");
-				ScreenRun.RunUntil(() => SA.m_CommonDialogCtrl.IsOpen() && !SA.m_CommonDialogCtrl.IsOpenRq());
-				Assert.True(StandInInput.Tap(SA.m_CommonDialogCtrl.GetComponentsInChildren<ButtonCtrl>().Last(b => b.name == "button").gameObject));
-				bool shown = false;
-				ScreenRun.RunUntil(() => (shown |= Object.FindObjectOfType<MoviePlayerCtrl>() != null) && Object.FindObjectOfType<MoviePlayerCtrl>() == null && !ui.m_ClickLockObject.activeSelf
-					&& ui.m_ArchiveContentListCtrl.IsOpen());
+				// Yes: the download, then the movie, and back to the list.
+				bool shown = DownloadAndPlay(ui, "Opening");
 				string error = ScreenRun.Errors();
 
 				Assert.True(shown && File.Exists(movie));
@@ -143,7 +137,8 @@
 
 		/// <summary>
 		/// A movie that the asset server does not hold: its download, agreed to, ends in the error dialog, whose OK closes the
-		/// loading screen and leaves the one archive view at its content list, which takes taps again.
+		/// loading screen and leaves the one archive view at its content list, which takes taps again: the movie that the server
+		/// does hold is then downloaded and played.
 		/// </summary>
 		[Fact]
 		public void AMovieMissingOnTheServerGoesBackToItsList()
@@ -176,6 +171,16 @@
 				Assert.True(ScreenRun.DialogButton(yes: false));
 				ScreenRun.RunUntil(() => !ui.m_ClickLockObject.activeSelf);
 				Assert.False(ui.m_ClickLockObject.activeSelf);
+				string movie = Path.Combine(data, "Movies/op01.usm");
+				Engine.RunFrames(30);
+				Assert.False(File.Exists(movie));
+
+				// Its Yes downloads and plays it: the failed download before it leaves nothing in the way.
+				Assert.True(DownloadAndPlay(ui, "Opening") && File.Exists(movie));
+				error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+				Assert.Single(Object.FindObjectsOfType(typeof(ArchiveUI)));
+				Assert.True(ui.m_ArchiveContentListCtrl.IsOpen());
 			}
 			finally
 			{
@@ -200,6 +205,23 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Taps the movie's row, answers its question with Yes and runs until the movie player has come and gone and the content
+		/// list is open again; returns whether the player was seen.
+		/// </summary>
+		static bool DownloadAndPlay(ArchiveUI ui, string title)
+		{
+			Tap(ui.m_ArchiveContentListCtrl, title);
+			ScreenRun.RunUntil(() => SA.m_CommonDialogCtrl.IsOpen() && !SA.m_CommonDialogCtrl.IsOpenRq());
+			Assert.True(StandInInput.Tap(SA.m_CommonDialogCtrl.GetComponentsInChildren<ButtonCtrl>().Last(b => b.name == "button").gameObject));
+			// The archive's view, switched off for the movie, comes back with its lists' Animators at their start (closed), and the
+			// content list slides in again.
+			bool shown = false;
+			ScreenRun.RunUntil(() => (shown |= Object.FindObjectOfType<MoviePlayerCtrl>() != null) && Object.FindObjectOfType<MoviePlayerCtrl>() == null && !ui.m_ClickLockObject.activeSelf
+				&& ui.m_ArchiveContentListCtrl.IsOpen());
+			return shown;
+		}
+
 		/// <summary>The texts of the list's rows shown, each row's joined.</summary>
 		static string[] Rows(QuestBaseListCtrl list) =>
 			list.GetComponentsInChildren<ButtonCtrl>().Select(b => string.Join(" ", b.transform.parent.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t.Length > 0))).ToArray();
